The article counters can end up with values that make no sense. Adding a negative delta to a comment, view, favourite or share count can push it below zero: a comment count of 1 with a delta of -3 becomes -2. A large positive delta near the top of the int range wraps around to a large negative number. The virtual counts given to create and update are also stored even when negative. Every count an article holds should stay between zero and int.MaxValue, so displayed totals cannot go negative or flip sign.

Today the four counter methods, UpdateCommentCountAsync, UpdateViewCountAsync, UpdateFavoriteCountAsync and UpdateShareCountAsync, all work the same way. Each adds addCount to the field with a plain `+=` and returns the same instance in a completed task. The doc comment above them already admits the weakness. It says no lower bound is applied, and that in an unchecked context a sum past int.MaxValue wraps to a negative value. That is an accurate description of a defect, and the fix belongs in this class, because this class is the one place that does counter arithmetic.

The cause is simple. The delta is signed and nothing checks the result. A caller that decrements, for example when a comment is deleted or a favourite is withdrawn, can push the counter below zero if its view of the current value is stale, or if the same decrement arrives twice. The public app service calls these methods with an addCount it receives and stores whatever comes back, so the domain layer is the natural guard. With overflow the problem runs the other way: a huge positive delta, or a counter already close to the maximum, silently becomes a large negative number.

Two examples show the current behaviour. CommentCount 1 with addCount -3 gives -2 under the current code. ViewCount 2147483646 with addCount 5 gives 2147483651 mathematically, which wraps to -2147483645 in an unchecked context. With the new behaviour the first case gives 0 and the second gives 2147483647, which is int.MaxValue. The ordinary case the existing comment uses, 5 with -2, still gives 3.

I want a single private static helper that all four methods call, so the bounds rule lives in one place. It widens the current value to long, adds the delta, and clamps the result into the range 0 to int.MaxValue with Math.Clamp on longs before casting back to int. Working in 64 bits matters because the sum of two ints always fits in a long, so the clamp sees the true mathematical result and not an already wrapped one. Math is part of the base library, and the file already relies on implicit usings for Guid, DateTime and Task, so no new import is needed.

I considered two other options. The first was to wrap the addition in a checked block and let an OverflowException escape. That turns a counter glitch into a failed request on a public endpoint, and it still says nothing about negative results. The second was to reject a negative result with an exception. Counters are best-effort statistics, though, and refusing a decrement because the stored total is already low would leave the public endpoints failing for what is really a data oddity. Saturating at the bounds keeps the methods total: they always return the article and never throw. That matches how they are used, which is simply to assign the result back and persist it.

A stored counter that is already negative, perhaps written before this change, gets the same clamp. So -5 with addCount 2 becomes 0, while -5 with addCount 10 becomes 5, because the helper only bounds the final sum. That self-heals bad rows the next time they are touched, without a separate migration. A delta of zero on a negative stored value also lifts it to 0, which I think is the right outcome for a counter.

The virtual counters are the other half of the same problem. VirtualViewCount, VirtualShareCount and VirtualFavoriteCount are set in Set from whatever CreateAsync or UpdateAsync receive. They are absolute values rather than deltas, so overflow cannot happen there, but a negative value passed by the admin caller is stored as is. These fields are probably added to the real counts for display, so a negative virtual count pulls the shown total down in the same way a negative real count does. In Set I will store Math.Max(0, value) for each of the three. A virtual count of -1 becomes 0, and 7 stays 7.

Set is shared by create and update, so the clamp applies to both paths equally. The doc comment there still holds: the two methods still write the same twenty fields in the same way. I will add a sentence saying that negative virtual counters are stored as 0. The remark that the real counters are not touched in Set stays true as well.

The counter doc comment has to be rewritten, because its claims about no lower bound and wrapping become false. The new text keeps the 5 and -2 example, adds the 1 and -3 example and its result of 0, explains that a sum past int.MaxValue stops at int.MaxValue, and covers already negative stored values. The other three counter methods each get a short summary pointing to the same bounds, since after the change their behaviour is no longer just "adds addCount".

Nothing about signatures, return types or the instance returned changes. Callers keep writing `article = await _articlesManager.UpdateViewCountAsync(article, addCount)` and get the same object back. The only difference they can observe is the resulting field value in the negative and overflow cases, plus the zeroing of negative virtual counts on create and update. Persistence is still the caller's job, and the header comment about that stays accurate.

One thing that probably still needs checking is whether the counter properties on Articles are really int and not long or nullable. The existing comment talks about int.MaxValue, so I am assuming int. If one were nullable, the helper call would not compile and the mismatch would show up immediately.

Tests should pin down the following for each counter method: 5 with -2 gives 3, 1 with -3 gives 0, 2147483646 with 5 gives 2147483647, int.MaxValue with int.MaxValue gives int.MaxValue, -5 with 2 gives 0, and -5 with 10 gives 5. Each test should also assert that the returned task holds the same instance that was passed in. For create and update, a virtual count of -1 should be stored as 0 and a virtual count of 7 as 7, with the other eighteen fields unaffected.

@@ -77,36 +77,49 @@
     }
 
     /// <summary>
-    /// Counters add addCount, so CommentCount 5 with addCount -2 becomes 3. No lower bound is
-    /// applied, and in an unchecked context a sum past int.MaxValue wraps to a negative value.
+    /// Counters add addCount, so CommentCount 5 with addCount -2 becomes 3. The sum is worked out
+    /// in 64 bits and then kept between 0 and int.MaxValue: CommentCount 1 with addCount -3 becomes
+    /// 0 rather than -2, and a sum past int.MaxValue stops at int.MaxValue instead of wrapping to a
+    /// negative value. A stored value that is already negative is bounded the same way, so -5 with
+    /// addCount 2 becomes 0 and -5 with addCount 10 becomes 5.
     /// </summary>
     public Task<Articles> UpdateCommentCountAsync(Articles article, int addCount)
     {
-        article.CommentCount += addCount;
+        article.CommentCount = AddCount(article.CommentCount, addCount);
         return Task.FromResult(article);
     }
 
+    /// <summary>
+    /// Adds addCount to ViewCount with the same bounds as the comment counter.
+    /// </summary>
     public Task<Articles> UpdateViewCountAsync(Articles article, int addCount)
     {
-        article.ViewCount += addCount;
+        article.ViewCount = AddCount(article.ViewCount, addCount);
         return Task.FromResult(article);
     }
 
+    /// <summary>
+    /// Adds addCount to FavoriteCount with the same bounds as the comment counter.
+    /// </summary>
     public Task<Articles> UpdateFavoriteCountAsync(Articles article, int addCount)
     {
-        article.FavoriteCount += addCount;
+        article.FavoriteCount = AddCount(article.FavoriteCount, addCount);
         return Task.FromResult(article);
     }
 
+    /// <summary>
+    /// Adds addCount to ShareCount with the same bounds as the comment counter.
+    /// </summary>
     public Task<Articles> UpdateShareCountAsync(Articles article, int addCount)
     {
-        article.ShareCount += addCount;
+        article.ShareCount = AddCount(article.ShareCount, addCount);
         return Task.FromResult(article);
     }
 
     /// <summary>
     /// Used by both create and update, so the two write the same twenty fields in the same way.
-    /// Content, categories, tags and the real counters are not touched here.
+    /// Content, categories, tags and the real counters are not touched here. Virtual counters below
+    /// zero are stored as 0, so a negative value from input cannot pull the shown totals down.
     /// </summary>
     private static Articles Set(Articles article, string title, string subTitle, string authorName, string sourceName,
         string url, string thumb, string shareICO, string seoTitle, string seoKeywords, string seoDescription, string synopsis,
@@ -125,9 +138,9 @@
         article.SEODescription = seoDescription;
         article.Synopsis = synopsis;
         article.Code = code;
-        article.VirtualViewCount = virtualViewCount;
-        article.VirtualShareCount = virtualShareCount;
-        article.VirtualFavoriteCount = virtualFavoriteCount;
+        article.VirtualViewCount = Math.Max(0, virtualViewCount);
+        article.VirtualShareCount = Math.Max(0, virtualShareCount);
+        article.VirtualFavoriteCount = Math.Max(0, virtualFavoriteCount);
         article.Status = status;
         article.IsTop = isTop;
         article.IsHot = isHot;
@@ -135,4 +148,13 @@
         article.Sort = sort;
         return article;
     }
+
+    /// <summary>
+    /// Adds addCount to current without overflow and keeps the result between 0 and int.MaxValue.
+    /// </summary>
+    private static int AddCount(int current, int addCount)
+    {
+        var sum = (long)current + addCount;
+        return (int)Math.Clamp(sum, 0L, int.MaxValue);
+    }
 }
